Saving bank or phone records for a task costs as much as the whole task, however small the change. Flagging or deleting one record deletes every page file of that task and serializes all its records again, which hurts on tasks with several hundred thousand bills. Once a task's files have been written in the running process, an update or delete should write only the page files its records are in, for bank and phone alike. File names, page size and page content must stay readable as they are, and the files must still match memory after each save.

The two save methods, GenereteBankBillCacheFile and GeneretePhonBillCacheFile, receive only the task id and the complete dictionary. They have no idea what changed, so they do the one thing that is always right: remove every page under the prefix, then walk the dictionary with Skip and Take and write all of it again. UpdateBankBills and DeleteBankBills know exactly which Ids they touched, but that knowledge is lost at the call.

The cost shows with numbers. With 250000 bank records and a pageSize of 100000, changing one record computes 250000 / 100000 + 1 = 3 pages and serializes 100000, 100000 and 50000 records. The duplicate check in BillRepeatStarable calls UpdateBankBillIsReapt with 0 and with 1 and also DeleteBankBills, so one such run can pay for the full task up to three times while touching a handful of bills.

Passing the changed Ids down is not enough by itself. Today a record's page is simply its position in the enumeration of a ConcurrentDictionary, and that position shifts when records come and go. If I rewrote "the page of this Id" by position, a record could land in two files or in none. I need a page assignment that stays put between saves.

So I keep a small map from record Id to page number, one per task dictionary. A record that already has a page keeps it. A new record goes to the first page with fewer than pageSize records. A removed record leaves its page, and only that page is written again. The file name stays prefix, underscore and number, and each page is still a plain Dictionary keyed by record Id, which is the shape the comment says the loaders deserialize.

I considered deriving the page from a hash of the Id, which would need no map at all. It does not suit the existing files: the number of pages would have to be fixed up front or every record would move when it grows, and pages already on disk follow no such rule. One file per record would make saves tiny but would change the stored layout and make a cold load open hundreds of thousands of files.

Where the map lives matters. Keyed by task id it would have to be dropped at every spot that discards a task, and a missed one would leave a map describing files that are gone. I attach it to the dictionary instance through a ConditionalWeakTable instead. When a task is cleared and later filled again, probably always with a new dictionary, that dictionary has no map and the old one can be collected together with its owner.

A dictionary without a map gets a full rewrite, exactly the delete-everything-and-write-all of today, and that save builds the map. This includes a dictionary that was filled from page files: its first save in a process still costs the whole task, and later ones are cheap. I could read page numbers back from the file names while loading, but then I would have to trust names and cope with an Id present in two files. Paying once per task and process is the simpler bargain, and it also means the map only ever describes pages this process wrote.

The map must not be believed blindly. If a page it knows is missing on disk, because the folder was removed while a save was under way or someone cleaned it by hand, writing only the changed page would leave a partial mirror, and a later cold start could take that for the whole task. Before an incremental save I therefore check that every known page exists and fall back to the full rewrite if one does not. A File.Exists per page is nothing next to serializing 100000 records.

A failed write needs the same care. Today a save that throws halfway is repaired by the next save, since that one writes everything. With the map, a page that failed could stay broken until one of its own records changes. So on any exception I clear the map and rethrow: callers see the exception as they do now, and the next save starts from scratch.

Because the map is an ordinary Dictionary, I take a lock on it for the whole save. That also keeps two saves of the same dictionary from interleaving, where at present one could delete files the other is just writing. Every page is built from the dictionary's current values, so whichever save runs second writes at least as fresh a state.

Running the inputs through again: with 250000 records already saved, updating one that sits on page 1 writes only bank_1 with its 100000 records. Adding a new Id finds pages 0 and 1 full and puts it on page 2, which is written with 50001 records. Deleting a record from page 0 writes bank_0 with 99999, and the next new record fills that gap. An exact 200000 records gives 3 files today, the last an empty dictionary; the full rewrite now gives 2, and nothing is lost with the empty one.

At the small end, deleting the last record leaves bills.Count at 0, so all pages go and no file is written, as now. A page that loses all its records while others remain has its file deleted rather than written empty. An update with an empty list, or a delete of Ids that are not there, writes nothing once the map exists. Over many deletes pages may run less full than today until new records fill them, which the loading side probably does not mind, since it should only need the union of the pages.

One thing has to be checked in the callers. The records handed out are probably the same objects the cache holds, so code that alters one without calling an update method got its change onto disk by luck with the next full save. Now it reaches disk only when its page is written. The update methods shown here pass every record they are given, so nothing that goes through them is affected. The map costs one dictionary entry per record, small beside the records themselves. Bank and phone saves were copies of each other, so both now go through one generic method and cannot drift apart.

A test should use a small page size, save enough records for three pages, then update one and assert that only one file's content or write time changes while the union of all pages equals memory. It should repeat that for an insert into a gap, a delete that empties a page, a delete of everything, and a page file removed between two saves, which must bring back all pages. The same cases should run for phone_ files, because the prefix is the only thing that separates the two.

@@ -3,8 +3,9 @@
  * records, and mirrors each to paged protobuf files under a per-task folder below CacheFiles. The
  * readers fill a task's cache lazily: first from its page files, then from the database through
  * IAnalysisManager if no file data was found, and a database load writes new page files. Every
- * update or delete changes the in-memory dictionary and then rewrites all of that task's page
- * files. The caches are static, so every instance shares them. Before it returns, the bank reader
+ * update or delete changes the in-memory dictionary and then rewrites the page files that hold the
+ * changed records; the first save of a task dictionary in a process writes all of its pages. The
+ * caches are static, so every instance shares them. Before it returns, the bank reader
  * also applies pending open-account add and delete records.
  */
 using Castle.Core;
@@ -19,6 +20,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 namespace RelationshipDepict.Business
@@ -51,6 +53,13 @@
         int pageSize = 100000;
 
         /// <summary>
+        /// For each task dictionary that this process has saved, the page number of every record
+        /// Id. The entry belongs to the dictionary instance, so a task that is dropped and filled
+        /// again starts without one and is written in full.
+        /// </summary>
+        static ConditionalWeakTable<object, Dictionary<string, int>> PageIndexes = new ConditionalWeakTable<object, Dictionary<string, int>>();
+
+        /// <summary>
         /// Registered as a singleton that is not lazy, but Start is empty, so nothing is loaded at
         /// startup and each task's cache fills on its first read.
         /// </summary>
@@ -103,8 +112,8 @@
         }
 
         /// <summary>
-        /// Upserts by Id, where the last item with a given Id wins, and then rewrites all of the
-        /// task's bank files from the whole dictionary, not just the changed items.
+        /// Upserts by Id, where the last item with a given Id wins, and then rewrites the bank
+        /// page files that hold the given items.
         /// </summary>
         public void UpdateBankBills(string taskId, List<BankCardDetailsDto> banks)
         {
@@ -125,9 +134,9 @@
                     return item;
                 });
             }
-            // Every update serializes the complete task dictionary again, so its cost grows with
-            // the task's size, not with the number of changed items.
-            GenereteBankBillCacheFile(taskId, bankCardDetailsDto);
+            // After the first save, the cost grows with the number of pages touched, not with the
+            // task's size.
+            GenereteBankBillCacheFile(taskId, bankCardDetailsDto, banks.Select(T => T.Id));
         }
 
         /// <summary>
@@ -167,34 +176,103 @@
             {
                 return bills;
             });
-            GenereteBankBillCacheFile(taskId, bills);
-        }
-
-        private void GenereteBankBillCacheFile(string taskId, ConcurrentDictionary<string, BankCardDetailsDto> bills)
-        {
-            string taskCachedPath = GetTaskCacheFile(taskId, bankFileName);
-            // Old pages are deleted first; if there are no records, no file is written, and a
-            // later file load then finds nothing and falls through to the database.
-            DeleteCacheFile(taskCachedPath);
-            if (bills.Count == 0)
-            {
-                return;
-            }
-            // Integer division plus one: 250000 records give 3 pages (100000, 100000, 50000), and
-            // an exact 200000 also gives 3, the last one an empty dictionary.
-            int pages = bills.Count / pageSize + 1;
-            for (int i = 0; i < pages; i++)
-            {
-                int page = i;
-
-                // Each page is a plain Dictionary keyed by record Id, the shape that the loaders
-                // deserialize.
-                byte[] arr = SerializeHelp.ProtobufSerializer(bills.Skip(page * pageSize)
-                    .Take(pageSize)
-                    .ToDictionary(K => K.Key, V => V.Value));
-                // The file name is the prefix plus "_" and the page index, for example
-                // ".../task1/bank_0".
-                File.WriteAllBytes(string.Format("{0}_{1}", taskCachedPath, page), arr);
+            GenereteBankBillCacheFile(taskId, bills, billIds);
+        }
+
+        private void GenereteBankBillCacheFile(string taskId, ConcurrentDictionary<string, BankCardDetailsDto> bills, IEnumerable<string> changedIds)
+        {
+            SaveChangedPages(GetTaskCacheFile(taskId, bankFileName), bills, changedIds);
+        }
+
+        private string GetPageFile(string taskCachedPath, int page)
+        {
+            // The file name is the prefix plus "_" and the page index, for example
+            // ".../task1/bank_0".
+            return string.Format("{0}_{1}", taskCachedPath, page);
+        }
+
+        /// <summary>
+        /// Writes the pages that hold the changed ids; an id that is no longer in bills is taken
+        /// out of its page. Without a usable page index all pages are written anew.
+        /// </summary>
+        private void SaveChangedPages<TBill>(string taskCachedPath, ConcurrentDictionary<string, TBill> bills, IEnumerable<string> changedIds)
+        {
+            Dictionary<string, int> index = PageIndexes.GetValue(bills, K => new Dictionary<string, int>());
+            lock (index)
+            {
+                try
+                {
+                    Dictionary<int, int> counts = index.Values.GroupBy(T => T).ToDictionary(K => K.Key, V => V.Count());
+                    // A known page that is missing on disk means the files no longer match the
+                    // index. If there are no records, no file is written, and a later file load
+                    // then finds nothing and falls through to the database.
+                    if (bills.Count == 0 || counts.Count == 0 || counts.Keys.Any(T => !File.Exists(GetPageFile(taskCachedPath, T))))
+                    {
+                        DeleteCacheFile(taskCachedPath);
+                        index.Clear();
+                        counts.Clear();
+                        changedIds = bills.Keys;
+                    }
+
+                    HashSet<int> changedPages = new HashSet<int>();
+                    int openPage = 0;
+                    foreach (string id in changedIds)
+                    {
+                        int page = 0;
+                        bool known = index.TryGetValue(id, out page);
+                        if (bills.ContainsKey(id))
+                        {
+                            if (!known)
+                            {
+                                // New records go to the first page with room, so 250000 records
+                                // give 3 pages (100000, 100000, 50000).
+                                int used = 0;
+                                while (counts.TryGetValue(openPage, out used) && used >= pageSize)
+                                {
+                                    openPage++;
+                                }
+                                page = openPage;
+                                index.Add(id, page);
+                                counts[page] = used + 1;
+                            }
+                            changedPages.Add(page);
+                        }
+                        else if (known)
+                        {
+                            index.Remove(id);
+                            changedPages.Add(page);
+                        }
+                    }
+
+                    var pageIds = index.Where(T => changedPages.Contains(T.Value)).ToLookup(K => K.Value, V => V.Key);
+                    foreach (int page in changedPages)
+                    {
+                        // Each page is a plain Dictionary keyed by record Id, the shape that the
+                        // loaders deserialize.
+                        Dictionary<string, TBill> records = new Dictionary<string, TBill>();
+                        foreach (string id in pageIds[page])
+                        {
+                            TBill bill;
+                            if (bills.TryGetValue(id, out bill))
+                            {
+                                records.Add(id, bill);
+                            }
+                        }
+                        if (records.Count == 0)
+                        {
+                            File.Delete(GetPageFile(taskCachedPath, page));
+                            continue;
+                        }
+                        byte[] arr = SerializeHelp.ProtobufSerializer(records);
+                        File.WriteAllBytes(GetPageFile(taskCachedPath, page), arr);
+                    }
+                }
+                catch
+                {
+                    // Some pages may be unwritten; an empty index makes the next save write all.
+                    index.Clear();
+                    throw;
+                }
             }
         }
 
@@ -521,7 +599,7 @@
                     foreach (var item in bankinfo)
                     {
                         // The records are changed in the list and then written back through
-                        // UpdateBankBills, which also rewrites the task's files.
+                        // UpdateBankBills, which also rewrites the page files they are in.
                         item.IsRepeat = isreapt;
                     }
                     UpdateBankBills(taskId, bankinfo);
@@ -575,7 +653,7 @@
 
         #region 电话
         /// <summary>
-        /// Same upsert and full file rewrite as UpdateBankBills, for phone records.
+        /// Same upsert and page file rewrite as UpdateBankBills, for phone records.
         /// </summary>
         public void UpdatePhonBills(string taskId, List<PhoneDetailsDto> banks)
         {
@@ -593,7 +671,7 @@
                     return item;
                 });
             }
-            GeneretePhonBillCacheFile(taskId, bankCardDetailsDto);
+            GeneretePhonBillCacheFile(taskId, bankCardDetailsDto, banks.Select(T => T.Id));
         }
 
         public void UpdatePhoneDetailsCacheFlag(string taskId, List<string> IdList, string content)
@@ -650,30 +728,13 @@
              {
                  return bills;
              });
-            GeneretePhonBillCacheFile(taskId, bills);
-        }
-
-        private void GeneretePhonBillCacheFile(string taskId, ConcurrentDictionary<string, PhoneDetailsDto> bills)
-        {
-            string taskCachedPath = GetTaskCacheFile(taskId, phoneFileName);
-            DeleteCacheFile(taskCachedPath);
-            if (bills.Count == 0)
-            {
-                return;
-            }
-            // Same paging as the bank files: Count / pageSize + 1 files named "phone_0", "phone_1"
-            // and so on.
-            int pages = bills.Count / pageSize + 1;
-
-            for (int i = 0; i < pages; i++)
-            {
-                int page = i;
-
-                byte[] arr = SerializeHelp.ProtobufSerializer(bills.Skip(page * pageSize)
-                    .Take(pageSize)
-                    .ToDictionary(K => K.Key, V => V.Value));
-                File.WriteAllBytes(string.Format("{0}_{1}", taskCachedPath, page), arr);
-            }
+            GeneretePhonBillCacheFile(taskId, bills, billIds);
+        }
+
+        private void GeneretePhonBillCacheFile(string taskId, ConcurrentDictionary<string, PhoneDetailsDto> bills, IEnumerable<string> changedIds)
+        {
+            // Same paging as the bank files, with files named "phone_0", "phone_1" and so on.
+            SaveChangedPages(GetTaskCacheFile(taskId, phoneFileName), bills, changedIds);
         }
 
         /// <summary>
